The profile tests only cover a password change where the new password and its confirmation match. Nothing checks that the page refuses a mismatched confirmation or an empty new password. Either case could silently overwrite or blank the club's sign-in password.

The profile test posts `txtContraseniaNueva` and `txtConfirmarContrasenia` with the same value, "nueva1", and presses `btnResetearPassword`. It then checks that "clave123" is refused and "nueva1" reaches the dashboard. That is the happy path only. The reset form has two obvious ways to go wrong. The first is a confirmation that differs from the new password. The second is pressing the button with both boxes left empty. If the handler skips the comparison, or saves whatever is posted, a typo or a stray click changes or blanks the password, and the user is locked out. No test would notice today.

I want two sharper cases that each check their result by signing in through the real form with `SignIn`. That is the only check the file already trusts for passwords. It also needs no knowledge of how the password is stored.

The mismatch case fits inside the existing test, just before the matching change. I post "nueva1" with confirmation "nueva2" and require a 200. After that, "clave123" must still land on `/Informacion/Dashboard.aspx`. This is safe to expect there, because that club's profile is already saved, and the test later shows a good sign-in going to the dashboard. Both "nueva1" and "nueva2" must show "Usuario y/o Contraseña incorrectos". Then the original matching change proceeds. Because the password is still "clave123" at that point, the later assertions stay true.

The empty case gets its own test with a fresh club. I post only `btnResetearPassword`, so both boxes go out with whatever the form holds, which is empty. I don't know where a club without a saved profile lands after sign-in. So I only require that "clave123" does not bring back the error message, rather than naming a destination.

Example values: today, a mismatched post is never exercised, so a handler that stored "nueva1" anyway would pass. Under the new lines, "clave123" then failing to reach the dashboard fails the test. Likewise, a blank reset that cleared the password would make SignIn with "clave123" show the error, and the new test catches it.

@@ -61,6 +61,13 @@
             // The ids are unchanged after that save.
             Assert.Equal("2|6|3", Db.Scalar("SELECT OIDEntidadFederativa || '|' || OIDMunicipio || '|' || OidDisciplina FROM ClubClubs WHERE OidClub = @p0", club));
 
+            // A confirmation that differs from the new password is refused, so neither value takes
+            // the old password's place.
+            b.Post(new Dictionary<string, string> { [P + "txtContraseniaNueva"] = "nueva1", [P + "txtConfirmarContrasenia"] = "nueva2", [P + "btnResetearPassword"] = "Cambiar" });
+            Assert.Equal(System.Net.HttpStatusCode.OK, b.Status);
+            Assert.EndsWith("/Informacion/Dashboard.aspx", SignIn("perfil@club.mx", "clave123").Url);
+            Assert.Contains("Usuario y/o Contraseña incorrectos", SignIn("perfil@club.mx", "nueva1").Html);
+            Assert.Contains("Usuario y/o Contraseña incorrectos", SignIn("perfil@club.mx", "nueva2").Html);
             // The new password and its confirmation match.
             b.Post(new Dictionary<string, string> { [P + "txtContraseniaNueva"] = "nueva1", [P + "txtConfirmarContrasenia"] = "nueva1", [P + "btnResetearPassword"] = "Cambiar" });
             // After the change, the old password no longer signs in.
@@ -78,6 +85,17 @@
             Assert.Equal(System.Net.HttpStatusCode.OK, b.Status);
             // The club is saved with a NULL state rather than an error.
             Assert.Equal("Club Sin Estado", Db.Scalar("SELECT Nombre FROM ClubClubs WHERE OidClub = @p0 AND OIDEntidadFederativa IS NULL", Db.Club("sinestado@club.mx")));
+        }
+
+        [Fact]
+        public void EmptyPasswordResetKeepsTheOldPassword()
+        {
+            var b = Browser.SignedInClub("sinclave@club.mx");
+            // Only the button is posted, so both password boxes go out empty.
+            b.Post(new Dictionary<string, string> { [P + "btnResetearPassword"] = "Cambiar" });
+            Assert.Equal(System.Net.HttpStatusCode.OK, b.Status);
+            // The password was not blanked: the old one still signs in.
+            Assert.DoesNotContain("Usuario y/o Contraseña incorrectos", SignIn("sinclave@club.mx", "clave123").Html);
         }
 
         [Fact]
